Split and sliding groups lay their panes out one after another at each pane's natural size, and whatever pane comes last gets what is left. When the group is smaller than the panes want, for example after the window or dock area is made smaller, the leading panes keep their full size. The trailing panes are squeezed and then hidden completely. The user loses access to those panes until the area grows again.

Split and sliding groups that do not fit should shrink every visible pane in proportion to its natural size, so all of them stay on screen. Groups that already fit must lay out exactly as they do today.

Split groups are laid out in PositionSplitPanes. It walks the group's panes in order and skips the invisible ones. It counts down visiblePanesCount and puts a splitter bar before every pane after the first. Each pane starts at the current workRect position. A pane that is not last gets its DisplaySize along the split axis, or the whole remaining extent if DisplaySize is larger than what remains. The last pane always takes the remaining extent. workRect then moves past the pane. Once workRect has no width or height left, every following visible pane only has HideControls called on it and gets no element.

The result is that space goes to whoever comes first. Take a vertical split 300 wide with three visible panes, each with a natural width of 200, and assume a splitter thickness of 4. The first pane gets 0..200. The splitter takes 200..204. The second pane wants 200, but only 96 remain, so it gets 204..300. The third pane finds workRect.Width at 0 and is hidden. Nothing is wrong with that third pane; it is simply last in line. The same thing happens whenever a dock area shrinks below the sum of its panes' remembered sizes.

PositionSlidingGroupPanes has the same weakness without the splitters. It forces the cross axis to the full area and clamps the main axis to what remains. A vertical sliding group in a 300x100 area with three panes whose DisplaySize width is 150 gives the first two panes 150x100 each, at X=0 and X=150. The third pane finds no width left and only gets its controls hidden.

What I want is to distribute the space before placing anything. Each pane's natural extent along the main axis is collected up front, along with how much space the panes can really share. If the natural extents fit, every pane keeps its natural extent, and for split groups the last pane still fills the rest, exactly as now. If they do not fit, each pane gets a share in proportion to its natural extent. Small panes stay small and large panes stay large relative to each other, but nobody falls off the end.

To do that, the loop has to know all the visible panes before it starts. Both methods currently enumerate group.Panes lazily, with foreach in one and a DockablePaneBaseEnumerator in the other, and filter on IsVisible inside the loop. I will add a small helper that collects the visible panes into an array using the same foreach-and-cast pattern PositionSplitPanes already uses. Both loops then become index-based for loops over that array. The IsVisible checks inside the loops disappear because the array is already filtered. The split loop no longer needs GetVisibleCount for its countdown; it knows a pane is last when its index is the final one. GetVisibleCount probably counts the same IsVisible panes. Even if it did not, deciding "last" from the same list the loop walks is the more consistent choice.

The proportional split lives in its own helper that takes an array of natural extents and an available extent and returns the extents to use. It sums the natural extents, treating negative values as zero for the sum. When the available extent is zero or less, or the sum fits, it returns the natural extents unchanged. Otherwise it walks the panes and keeps a running total of natural extent. Each pane ends at runningTotal * available / total, computed in long arithmetic, and the pane's extent is that end minus the previous end. Rounding errors therefore never pile up: the ends are monotonic, and the last one lands exactly on the available extent. The available extent is positive and smaller than the sum in that branch, so the division is safe.

There are simpler ideas. One is to keep the current loop and clamp each non-last pane so that enough room is left for the remaining panes. That still favours the first panes and needs a made-up minimum size. Another is to split the space evenly. That discards the sizes the user set by dragging splitters, which is what DisplaySize probably reflects. The proportional split keeps the user's relative sizes and needs no new settings.

For split groups, the splitters have to be reserved before the panes are scaled. Otherwise the shares add up to the full extent, and the bars push the last pane out again. The available extent is therefore the workRect extent along the split axis minus SplitterBarWidthResolved times one less than the number of visible panes. I read the thickness from group.Manager, which PositionChildElements has already checked for null before it calls in. PositionSplitterBar reads the thickness from paneBefore.Manager. That is probably the same manager for every pane in the group, so the reservation should match what the bars actually take. Any mismatch is absorbed by the last pane, which still takes whatever workRect has left.

Inside the split loop, almost everything stays the same. naturalSize.Width and naturalSize.Height give way to the computed extent. The "last pane or too big, fill the rest" rule is kept, with isLastPane in place of the countdown. The splitter placement, the element reuse through ExtractExistingElement, the workRect advance and the lastShownPane tracking are unchanged. The early HideControls checks also stay. With the reservation in place they only fire when the splitters alone need at least as much room as there is, or when the area has no size at all.

With the new lines, the 300-wide example works out as follows. The panes share 300 − 2·4 = 292, and the natural total is 600. The running ends are 200·292/600 = 97, 400·292/600 = 194 and 292, so the shares are 97, 97 and 98. The first pane takes 0..97 and a splitter 97..101. The second pane takes 101..198 and a splitter 198..202. The third pane, being last, fills 202..300, which is 98 wide. All three stay visible. In the sliding example the total of 450 against 300 gives ends of 100, 200 and 300, so the three panes are each 100x100 at X=0, 100 and 200.

The sliding size calculation also becomes clearer. Today it builds a rectangle from DisplaySize and then fixes one axis up, using a non-short-circuit `|` in one of the conditions. The new version starts from the full remaining workRect and sets only the main axis, to the smaller of the pane's share and what remains. When everything fits, this gives the same numbers as before: the main axis is the natural extent clamped to the remainder, and the cross axis is the full area. Sliding groups still do not stretch the last pane, so a group with spare room keeps its gap as it does now.

Some edge cases need care. When the natural extents fit, the helper returns them untouched, so fitting groups, including panes with a zero or negative DisplaySize, lay out exactly as before. When the available extent is zero or less, for example a split area thinner than its splitters, the helper also returns the natural extents. The old clamp-and-hide behaviour then applies unchanged instead of producing a row of zero-sized elements. A pane with a very small natural extent can round down to a share of 0. In a split group it then gets a zero-width element with a splitter after it, which is how a zero DisplaySize pane is already treated, and the user can drag the splitter to open it. An empty group yields an empty array, and neither loop runs.

The using block needs System.Collections.Generic for the list used to gather the visible panes. The file header comment should also say that split and sliding panes are shrunk in proportion when they do not fit. The comment about the countdown and the sliding-size comment have to change as well, since both describe the old rules.

A test should pin down the extent helper on its own. Fitting input must come back unchanged, scaled output must always sum exactly to the available extent, and [200, 200, 200] against 292 must give [97, 97, 98]. At layout level, one test should check that a split group whose panes fit produces the same rectangles as before, and another that a crowded three-pane group keeps all three panes visible with splitters between them.

@@ -2,12 +2,15 @@
  * Lays out the content area of a dockable pane. It subtracts the pane's padding from the inner
  * rectangle, then either sizes the pane's hosted control or arranges the child panes of a group.
  * Groups are arranged as a tab strip plus one selected pane, as split panes with splitter bars
- * between them, or as a sliding row or column. Each layout pass detaches the previous child
- * elements and pulls matching ones back out for reuse before creating new ones. The pane is always
+ * between them, or as a sliding row or column. Split and sliding panes that do not fit at their
+ * natural sizes are shrunk in proportion, so every visible pane keeps a share of the area. Each
+ * layout pass detaches the previous child elements and pulls matching ones back out for reuse
+ * before creating new ones. The pane is always
  * resolved from the element's context, so every member returns or does nothing when no pane is
  * found.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Infragistics.Win.AppStyling;
@@ -355,14 +358,16 @@
 			// stacks them top to bottom.
 			bool isVertical = group.GroupSettingsResolved.SlidingGroupOrientation == DefaultableOrientation.Vertical;
 
-			DockablePaneBaseEnumerator workEnumerator = group.Panes.GetEnumerator();
-
-			while ( workEnumerator.MoveNext() )
-			{
-				DockablePaneBase workPane = (DockablePaneBase)workEnumerator.Current;
-
-				if ( ! workPane.IsVisible )
-					continue;
+			// Every visible pane shares the main axis. When their natural sizes add up to more
+			// than the area, each is shrunk in proportion to its natural size, so trailing panes
+			// stay visible instead of being pushed out.
+			DockablePaneBase[] visiblePanes = this.GetVisiblePanes( group );
+			int availableExtent = isVertical ? workRect.Width : workRect.Height;
+			int[] paneExtents = this.CalculatePaneExtents( this.GetNaturalExtents( visiblePanes, isVertical ), availableExtent );
+
+			for ( int i = 0; i < visiblePanes.Length; i++ )
+			{
+				DockablePaneBase workPane = visiblePanes[i];
 
 				if (workRect.Width <= 0 || workRect.Height <= 0)
 				{
@@ -370,20 +375,18 @@
 					continue;
 				}
 				
-				// allow the natural size to determine the size
+				// allow the (possibly scaled) natural size to determine the size
 				//
-				Point topLeft = workRect.Location;
-				// Each pane starts at its DisplaySize. The cross axis is forced to the full area
-				// and the main axis is clamped to it. For example, a vertical group in a 300x100
-				// area with a pane of DisplaySize 120x50 gives a 120x100 pane at 0,0, and the next
-				// pane starts at X=120.
-				Rectangle workPaneRect = new Rectangle( topLeft, workPane.DisplaySize );
-
-				if ( workPaneRect.Width > workRect.Width || !isVertical )
-					workPaneRect.Width = workRect.Width;
-
-				if ( workPaneRect.Height > workRect.Height | isVertical )
-					workPaneRect.Height = workRect.Height;
+				// The cross axis is forced to the full area and the main axis takes the pane's
+				// share, clamped to what is left. For example, a vertical group in a 300x100 area
+				// with a pane of DisplaySize 120x50 that fits gives a 120x100 pane at 0,0, and the
+				// next pane starts at X=120. Three panes 150 wide in that area get 100 each.
+				Rectangle workPaneRect = new Rectangle( workRect.Location, workRect.Size );
+
+				if ( isVertical )
+					workPaneRect.Width = Math.Min( paneExtents[i], workRect.Width );
+				else
+					workPaneRect.Height = Math.Min( paneExtents[i], workRect.Height );
 
 
 				// create an element for the window or pane
@@ -426,23 +429,87 @@
 			}
 		}
 
+		private DockablePaneBase[] GetVisiblePanes( DockableGroupPane group )
+		{
+			List<DockablePaneBase> visiblePanes = new List<DockablePaneBase>();
+
+			foreach ( var field in group.Panes )
+			{
+				DockablePaneBase workPane = (DockablePaneBase)field;
+
+				if ( workPane.IsVisible )
+					visiblePanes.Add( workPane );
+			}
+
+			return visiblePanes.ToArray();
+		}
+
+		private int[] GetNaturalExtents( DockablePaneBase[] panes, bool horizontalExtent )
+		{
+			int[] extents = new int[ panes.Length ];
+
+			for ( int i = 0; i < panes.Length; i++ )
+			{
+				Size naturalSize = panes[i].DisplaySize;
+
+				extents[i] = horizontalExtent ? naturalSize.Width : naturalSize.Height;
+			}
+
+			return extents;
+		}
+
+		private int[] CalculatePaneExtents( int[] naturalExtents, int availableExtent )
+		{
+			// When the natural extents fit, or there is no room at all, they are used unchanged
+			// so the layout stays as it was.
+			int[] extents = (int[])naturalExtents.Clone();
+			long totalExtent = 0;
+
+			for ( int i = 0; i < naturalExtents.Length; i++ )
+				totalExtent += Math.Max( 0, naturalExtents[i] );
+
+			if ( availableExtent <= 0 || totalExtent <= availableExtent )
+				return extents;
+
+			// Otherwise each pane ends where its running share of the natural total falls within
+			// the available extent. Rounding never accumulates and the last pane ends exactly at
+			// the available extent. For example, 200, 200 and 200 in 292 give 97, 97 and 98.
+			long cumulativeExtent = 0;
+			int previousEnd = 0;
+
+			for ( int i = 0; i < naturalExtents.Length; i++ )
+			{
+				cumulativeExtent += Math.Max( 0, naturalExtents[i] );
+
+				int end = (int)( cumulativeExtent * availableExtent / totalExtent );
+
+				extents[i] = end - previousEnd;
+				previousEnd = end;
+			}
+
+			return extents;
+		}
+
 		private void PositionSplitPanes( Rectangle workRect, DockableGroupPane group, bool verticalSplit, UIElementsCollection oldElements )
 		{
 			// Nothing is laid out while the hosting control has no child controls.
 			if ( this.Control.Controls.Count == 0  )
 				return;
 
-				// This counts down as panes are placed, so it reaches zero on the last visible
-				// pane, which then fills all remaining space instead of using its natural size.
-				int visiblePanesCount = group.Panes.GetVisibleCount();
+				// The space left after one splitter bar between each pair of visible panes is
+				// shared out by natural size. When the panes fit, each keeps its natural size and
+				// the last visible pane fills the rest; when they do not, each is shrunk in
+				// proportion so that trailing panes are not pushed out of the area.
+				DockablePaneBase[] visiblePanes = this.GetVisiblePanes( group );
+				int splitterThickness = group.Manager.SplitterBarWidthResolved;
+				int totalExtent = verticalSplit ? workRect.Width : workRect.Height;
+				int availableExtent = totalExtent - splitterThickness * Math.Max( 0, visiblePanes.Length - 1 );
+				int[] paneExtents = this.CalculatePaneExtents( this.GetNaturalExtents( visiblePanes, verticalSplit ), availableExtent );
 				DockablePaneBase lastShownPane = null;
 
-				foreach ( var field in group.Panes )
-				{
-					DockablePaneBase workPane = (DockablePaneBase)field;
-
-					if ( ! workPane.IsVisible )
-						continue;
+				for ( int i = 0; i < visiblePanes.Length; i++ )
+				{
+					DockablePaneBase workPane = visiblePanes[i];
 
 					// Once the area is used up, remaining visible panes only get their controls
 					// hidden, and no element or splitter is created for them.
@@ -452,7 +519,8 @@
 						continue;
 					}
 
-					visiblePanesCount--;
+					// The last visible pane fills all remaining space instead of using its share.
+					bool isLastPane = i == visiblePanes.Length - 1;
 
 					// position the splitter into workRect
 					//
@@ -468,10 +536,10 @@
 						continue;
 					}
 			
-					// allow the natural size to determine the size
+					// allow the (possibly scaled) natural size to determine the size
 					//
 					Rectangle workPaneRect = new Rectangle( workRect.Location, Size.Empty );
-					Size naturalSize = workPane.DisplaySize;
+					int paneExtent = paneExtents[i];
 
 					if ( verticalSplit )
 					{
@@ -479,19 +547,19 @@
 
 						// if the panel is the last one fill to the end of the bounds
 							
-						if ( visiblePanesCount == 0 || naturalSize.Width > workRect.Width )
+						if ( isLastPane || paneExtent > workRect.Width )
 							workPaneRect.Width = workRect.Width;
 						else
-							workPaneRect.Width = naturalSize.Width;
+							workPaneRect.Width = paneExtent;
 					}
 					else
 					{
 						workPaneRect.Width = workRect.Width;
 
-						if ( visiblePanesCount == 0 || naturalSize.Height > workRect.Height )
+						if ( isLastPane || paneExtent > workRect.Height )
 							workPaneRect.Height = workRect.Height;
 						else
-							workPaneRect.Height = naturalSize.Height;
+							workPaneRect.Height = paneExtent;
 					}
 
 					// create an element for the window or pane
